On the invoice form, a column width that the user sets by dragging in the items grid does not last. As soon as the grid is resized, every column returns to its standard width, so someone who widened a price column to read long amounts has to do it again. Widths chosen by the user should survive a resize for as long as that form is open. The second column should go on taking whatever space the others leave, never below its minimum width. A grid nobody has adjusted should look as it does today.

The cause is plain in the width code. `Dgv_kalaJadid_Resize` does nothing but call `SetColumnWidths`, and that method assigns literal numbers to columns 0 and 2 to 7: 40, four times 70, then 80 and 120. Column 1 then gets the grid width minus 520 minus another 20, with its `MinimumWidth` as the floor. Nothing in there looks at what the widths were before the call, so anything the user dragged is overwritten by the next resize.

Take a grid 900 wide. Column 1 comes out at 900 − 540 = 360. The user drags column 7 from 120 to 180 and then enlarges the window so that the grid is 1000 wide. Under the present lines column 7 drops back to 120 and column 1 becomes 1000 − 540 = 460. What I want is column 7 still at 180 and column 1 at 1000 − 580 − 20 = 400, so the row still fills the grid with the same 20 to spare.

The smallest idea would be to set the fixed widths once and let the resize handler touch only column 1. That depends on nothing else changing the widths between construction and the first resize, and it would still need the real total of the other columns instead of 520. I prefer to keep `SetColumnWidths` as the one place that decides the layout and to give it numbers that can change. The literals move into an array indexed by column, and the total is summed from that array, so the two cannot drift apart.

Switching column 1 to the grid's own fill mode is another route, and it would make the arithmetic unnecessary. But it changes how dragging behaves for the neighbouring columns and drops the spare 20, which is a visible difference for people who never adjust anything. I leave the sizing model alone.

To learn what the user chose, I listen to the grid's `ColumnWidthChanged` event and store the new width under the column's index. Two kinds of column are ignored. Column 1 is one of them, because its width is always derived: if someone drags it, the next resize works it out again, exactly as now. The other kind is any column from index 8 upward, since `SetColumnWidths` never assigns those and a drag there is not undone by it in the first place.

That event does not say who changed the width, so it also fires for the assignments that `SetColumnWidths` makes itself. Most of those would only write back the number just read, but a column whose `MinimumWidth` is above its standard width would be clamped, and the clamped figure would then be recorded as a user choice and alter the total. A flag that is set for the length of the method avoids this. It is cleared in a `finally`, because a flag left on after an exception would silently stop all later recording.

For the same reason I subscribe at the very end of both constructors. In the one that opens an existing invoice this comes after `LoadInvoice`, so if loading the grid touches any widths, and it may, that is not taken for the user's wish. If code elsewhere in the form reloads the grid later and sets widths while doing so, those would be remembered too; I think that is unlikely, but it still has to be checked. The array and the flag must be ready earlier than the subscription, because the grid can probably be resized while the form is still being built, so the array gets its values in a field initializer.

Wide choices need no special handling. If the user's widths add up to 800 and the grid shrinks to 700, the remainder is 700 − 800 − 20 = −120, and the existing `Math.Max` gives column 1 its `MinimumWidth`. The grid then has more columns than fit, which is the natural result of asking for them. The drag itself also stays as it is: I do not rebalance column 1 at that moment, because setting another column's width from inside the width event invites surprises, and the next resize settles it anyway.

The widths live in the form instance, so a newly opened form starts from the standard ones. Saving them between sessions would mean a new stored setting and a decision about which layout it belongs to, and that goes beyond what is asked for here.

A test should first pin the untouched case: at 900 wide the columns are 40, 360, 70, 70, 70, 70, 80 and 120, provided no minimum width interferes. Then it should set column 7 to 180 after construction, resize to 1000 and expect 180 and 400. A second resize should keep the 180, which shows that the method does not disturb its own record. Finally, setting column 1 by hand and resizing should give the computed remainder, not the hand-set value.

@@ -33,6 +33,22 @@
 		private string _notes;
 
 		private bool _labelBackground;
+
+		/// <summary>
+		/// Index of the grid column that takes the space the other columns leave.
+		/// </summary>
+		private const int FillColumn = 1;
+
+		/// <summary>
+		/// Widths of the first eight grid columns, by column index: the standard ones until the user
+		/// drags a column. The entry for `FillColumn` stays 0, as its width is always worked out.
+		/// </summary>
+		private readonly int[] _columnWidths = { 40, 0, 70, 70, 70, 70, 80, 120 };
+
+		/// <summary>
+		/// True while `SetColumnWidths` runs, so its own changes are not taken for the user's.
+		/// </summary>
+		private bool _settingWidths;
 
 		private System.ComponentModel.IContainer components;
 
@@ -150,6 +166,7 @@
 			{
 				txtKhordehFaktor.Text = value;
 			}
+			dgv_kalaJadid.ColumnWidthChanged += Dgv_kalaJadid_ColumnWidthChanged;
 		}
 
 		public Ffroshjadid_takhfif(string Moshtari, string Faktor)
@@ -186,6 +203,21 @@
 			// above.
 			LoadInvoice();
 			_balanceText = cuParsi.Fix(array[3]);
+			// Comes after `LoadInvoice`, so widths set while loading are not kept as the user's.
+			dgv_kalaJadid.ColumnWidthChanged += Dgv_kalaJadid_ColumnWidthChanged;
+		}
+
+		/// <summary>
+		/// Remembers a width the user has chosen, so the next resize keeps it.
+		/// </summary>
+		private void Dgv_kalaJadid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			int index = e.Column.Index;
+			if (_settingWidths || index == FillColumn || index >= _columnWidths.Length)
+			{
+				return;
+			}
+			_columnWidths[index] = e.Column.Width;
 		}
 
 		private void Dgv_kalaJadid_Resize(object sender, EventArgs e)
@@ -219,17 +251,27 @@
 
 		private void SetColumnWidths()
 		{
-			dgv_kalaJadid.Columns[0].Width = 40;
-			dgv_kalaJadid.Columns[2].Width = 70;
-			dgv_kalaJadid.Columns[3].Width = 70;
-			dgv_kalaJadid.Columns[4].Width = 70;
-			dgv_kalaJadid.Columns[5].Width = 70;
-			dgv_kalaJadid.Columns[6].Width = 80;
-			dgv_kalaJadid.Columns[7].Width = 120;
-			// The fixed columns total 40+70×4+80+120 = 520; column 1 gets the rest minus 20 more,
-			// but never less than its `MinimumWidth`. A 900-wide grid gives 900−540 = 360.
-			int width = Math.Max(dgv_kalaJadid.Columns[1].MinimumWidth, dgv_kalaJadid.Width - 520 - 20);
-			dgv_kalaJadid.Columns[1].Width = width;
+			_settingWidths = true;
+			try
+			{
+				int total = 0;
+				for (int i = 0; i < _columnWidths.Length; i++)
+				{
+					if (i != FillColumn)
+					{
+						dgv_kalaJadid.Columns[i].Width = _columnWidths[i];
+						total += _columnWidths[i];
+					}
+				}
+				// The standard widths total 40+70×4+80+120 = 520; column 1 gets the rest minus 20
+				// more, but never less than its `MinimumWidth`. A 900-wide grid gives 900−540 = 360.
+				int width = Math.Max(dgv_kalaJadid.Columns[FillColumn].MinimumWidth, dgv_kalaJadid.Width - total - 20);
+				dgv_kalaJadid.Columns[FillColumn].Width = width;
+			}
+			finally
+			{
+				_settingWidths = false;
+			}
 		}
 
 		private void LoadInvoice()
